A viewport in our model can be bound only by its view name, so a list of the viewports on a sheet cannot show the detail number that drawings use to refer to them. Please make the detail number available for binding, along with a ready-made label that puts the number before the name, such as "3 - Level 1". When a viewport has no number, the label should be just the name; when the name is blank, just the number. The label must stay current if either part changes later. The existing name must keep its present value.

The model exposes a viewport's name and owning sheet as dependency properties, and the header comment says how the name is found: the element name first, then the displayed value of a "View Name" parameter if there is one. Nothing in it carries the detail number. That number is how people refer to a viewport on a printed sheet, so a view bound to this model cannot show the identifier its users have in front of them on paper.

A binding could in principle reach through the wrapped Viewport, but the number is a Revit parameter, not a plain property, so XAML alone cannot fetch it. Each consumer would need a converter that knows the Revit API. This class exists to do that translation once, when it is built from the viewport, so the number belongs here next to Name and SheetId.

The tempting shortcut is to put the number into Name. I reject it because Name is public and settable, and other code probably reads it as the plain view name, perhaps for search or renaming. A prefix there would change what those readers get without warning. So Name keeps its value, DetailNumber becomes a separate property, and the combined text gets a third property, DisplayName. ViewSheetModel holds these models in an ObservableCollection<ViewPortModel>; neither the type nor the constructor signature changes, so that use compiles and behaves as before.

DisplayName has to follow its parts. A plain CLR property that joins the two strings on demand would give the right text when read, but a binding would hear nothing when Name is set later. Assigning it once in the constructor has the same flaw. Instead, Name and DetailNumber are registered with a shared change callback, OnLabelPartChanged, which rebuilds the label from both. Name's registration has no metadata today, so its default is null; the new metadata states null explicitly and only adds the callback. DisplayName is registered read-only with a private key, because a value written from outside would be overwritten the next time either part changed.

For the number I use get_Parameter with BuiltInParameter.VIEWPORT_DETAIL_NUMBER instead of a lookup by visible label. A label depends on the language Revit runs in, while the built-in id does not. The value is text, so AsString is the right reader. I leave the existing name lookup as it is, since changing it could change what Name returns.

Take a viewport whose resolved view name is "Level 1" and whose detail number is "3". At present the model gives Name as "Level 1" and has nowhere to hold the "3". Afterwards Name is still "Level 1", DetailNumber is "3" and DisplayName is "3 - Level 1". If code later sets Name to "Ground Floor", the callback runs and DisplayName becomes "3 - Ground Floor", with a notification to anything bound to it.

Now take a legend called "Door Types" that has no number. If the parameter is missing, DetailNumber stays null; if it exists but is blank, DetailNumber holds that blank value. FormatDisplayName treats both alike and returns "Door Types" with no stray dash. The opposite case matters too: the constructor assigns whatever AsValueString returns to Name, and that can be null. The label is then the number alone. If both are missing, the label is as empty as the name, which is what a binding to Name would show today.

Order is not a concern. The constructor may set Name twice before it sets the number, so DisplayName passes through short-lived values, but nobody can bind to the object before the constructor finishes, and the last assignment leaves it correct. Setting a property to the value it already has does not fire the callback, and then the label needs no update either. The number is a snapshot taken at construction, just as the name is, so renumbering a viewport in Revit does not reach an existing model unless someone sets DetailNumber or builds a new one.

The header comment says the constructor fills everything except IsSelected, which stops being true once a derived property exists, so it needs rewording. Whatever template displays these items still has to bind to DisplayName before users see the number; that markup should be checked separately. Tests should pin down the label with both parts, with a null and a blank number, and with a blank name, then change Name and DetailNumber in turn and confirm that the label follows each. A further check inside Revit should confirm that Name is unaffected and that a viewport without a number constructs cleanly.

@@ -1,9 +1,10 @@
 /*
- * Wraps a Revit Viewport as a WPF dependency object, so its display name, owning sheet and
- * tree-item state can be bound and raise change notifications. The constructor fills every
- * property from the viewport except IsSelected, which keeps the registered default of false. The
- * name is resolved in two steps: the element name is taken first, then replaced by the displayed
- * value of a parameter named "View Name" when the viewport has one.
+ * Wraps a Revit Viewport as a WPF dependency object, so its name, detail number, owning sheet and
+ * tree-item state can be bound and raise change notifications. The constructor sets every property
+ * except two: IsSelected keeps the registered default of false, and DisplayName is read-only and
+ * follows Name and DetailNumber. The name is resolved in two steps: the element name is taken
+ * first, then replaced by the displayed value of a parameter named "View Name" when the viewport
+ * has one. The detail number stays null when the viewport has no such parameter.
  */
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -20,11 +21,26 @@
             set { SetValue(ViewPortProperty, value); }
         }
 
-        public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(ViewPortModel));
+        public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(ViewPortModel), new PropertyMetadata(null, OnLabelPartChanged));
         public string Name
         {
             get { return (string)GetValue(NameProperty); }
             set { SetValue(NameProperty, value); }
+        }
+
+        public static readonly DependencyProperty DetailNumberProperty = DependencyProperty.Register("DetailNumber", typeof(string), typeof(ViewPortModel), new PropertyMetadata(null, OnLabelPartChanged));
+        public string DetailNumber
+        {
+            get { return (string)GetValue(DetailNumberProperty); }
+            set { SetValue(DetailNumberProperty, value); }
+        }
+
+        // Read-only for callers: the label is always rebuilt from DetailNumber and Name.
+        private static readonly DependencyPropertyKey DisplayNamePropertyKey = DependencyProperty.RegisterReadOnly("DisplayName", typeof(string), typeof(ViewPortModel), new PropertyMetadata(default(string)));
+        public static readonly DependencyProperty DisplayNameProperty = DisplayNamePropertyKey.DependencyProperty;
+        public string DisplayName
+        {
+            get { return (string)GetValue(DisplayNameProperty); }
         }
 
         public static readonly DependencyProperty SheetIdProperty = DependencyProperty.Register("SheetId", typeof(ElementId), typeof(ViewPortModel));
@@ -68,6 +84,11 @@
             // element name stay.
             if (p != null) Name = p.AsValueString();
 
+            // Fetched by built-in id, which does not depend on the language Revit runs in. Without
+            // the parameter DetailNumber stays null and the label is the name alone.
+            Parameter number = vp.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER);
+            if (number != null) DetailNumber = number.AsString();
+
             SheetId = vp.SheetId;
             // Both flags start true. Left unset, they would read false, the default for a bool
             // dependency property registered without metadata.
@@ -75,5 +96,20 @@
             IsMatchedSearch = true;
         }
 
+        // Runs whenever Name or DetailNumber changes, in the constructor or later.
+        private static void OnLabelPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ViewPortModel model = (ViewPortModel)d;
+            model.SetValue(DisplayNamePropertyKey, FormatDisplayName(model.DetailNumber, model.Name));
+        }
+
+        private static string FormatDisplayName(string detailNumber, string name)
+        {
+            // With one part blank the other stands alone, without the separator.
+            if (string.IsNullOrWhiteSpace(detailNumber)) return name;
+            if (string.IsNullOrWhiteSpace(name)) return detailNumber;
+            return detailNumber + " - " + name;
+        }
+
     }
 }
